SheetItemNode can only move one neighbour at a time. Moving a selection means repeating MoveAfter or MoveBefore, which reverses the nodes when they all go after the same target, and a node that fails the checks halfway leaves the earlier ones already moved. A move that the sheet refuses also drops the node from the list, because it is taken out before the refusal. We want to move a group of nodes in one step, keeping their list order, with the maximized node and anchor point preserved. Any refused move, single or group, must leave the sheet as it was.

MoveAfter and MoveBefore each take one SheetItemNode. They check it with CanMoveNode, note whether it is the maximized node or the anchor point, call _Sheet.RemoveNode, and put it back through InsertAfterNode or InsertBeforeNode. That is enough for one node, but a sheet item selection often holds several, and the UI already calls MoveAfter node by node. Everything that should hold for the group as a whole is left to whoever writes the loop.

The first problem is order. Take a list 1, 2, 3, 4, 5 and a wish to put 4 and 5 after 1. Calling MoveAfter on node 1 with 4 gives 1, 4, 2, 3, 5, and calling it again with 5 gives 1, 5, 4, 2, 3. The two nodes come out reversed. A caller can avoid that by advancing the target or by iterating backwards, but each caller has to know it.

The second problem is partial results. If the second node belongs to another sheet, CanMoveNode returns its exception only when that node's turn comes, and by then node 4 has moved. Nothing in the loop can tell the caller where node 4 used to be. A group operation has to check everything before it touches the list.

The third problem affects even a single move. The node is removed first, and only then does InsertAfterNode ask _Sheet.CanAppend and throw a KaluzaException if there is a diagnosis. With a list 1, 2, 3 on a sheet that refuses, calling MoveAfter on node 3 with node 1 throws and leaves 2, 3. Node 1 is gone, and the code that would restore the maximized node or the anchor never runs.

Asking CanAppend before the removal looks like the simple cure, but it changes what is allowed. If the answer depends on how many items the sheet holds, which is probable, a full sheet accepts a move today because the removal frees a place first. Asking earlier would forbid rearranging a full sheet. I keep the question where it is, after the removal, and undo the removal when the answer is no.

Undoing needs a way to put a node back without asking the sheet again, since it has just refused. So I split the two insert routines: InsertBeforeNode and InsertAfterNode keep the CanAppend question, and the pointer work, including moving _FirstNode, _LastNode and the master list ends, goes into AttachBefore and AttachAfter. Inserting behaves as it does now, and moves use the attach half directly after asking the question themselves.

The public additions are MoveRangeAfter and MoveRangeBefore, each taking a sequence of nodes. I prefer separate names to overloads of MoveAfter, because a literal null argument would become ambiguous between a node and a sequence. MoveAfter and MoveBefore stay as they are for callers and pass a one-element sequence to the same private MoveNodes, so there is a single path to get right instead of four copies.

For the order inside the group I take the order of the list, not the order in which the caller hands the nodes over. A selection is often gathered in click order, and keeping the existing arrangement is what moving a block means. It also makes checking cheap. CollectNodes puts the requested nodes in a HashSet, rewinds from this node to the head, and walks forward picking out the members. Duplicates collapse in the set, because nodes are equal by sheet and ID.

That walk also replaces the head comparison in CanMoveNode. The comparison exists to keep a ReportSheet's regular list and master list apart, and it rewinds both nodes on every call. If a requested node is not met on the walk, it is not in this node's list, and I throw the same ArgumentException with the text "cannot move node between collections". CanMoveNode keeps the null and sheet checks, which still come first, so a single move to the wrong place fails with the same exception as now.

The awkward case is a group that contains the target itself. Today a node moved relative to itself does nothing, and the group version needs an answer that agrees with that. I leave the target where it is and gather the others around it: members ahead of it in the list go directly before it, members behind it go directly after it. With 1, 2, 3, 4, 5 and the group 1, 3, 5 moved onto 3, leading is 1, nodes 1 and 5 are detached, and the result is 2, 1, 3, 5, 4. The direction no longer matters then, which seems right for a drop onto part of the selection.

Because the target is never detached, the list is never empty during a move. That makes the undo safe: for each node I record its two neighbours just before removing it, and I put the nodes back in reverse, after the recorded previous node or, if there was none, before the next one. For nodes 1 and 2 moved onto 3 in a refusing sheet, node 2 returns before 3, then node 1 before 2, and the list reads 1, 2, 3 again. The KaluzaException is thrown only after that.

The maximized node and the anchor point have to be noted before the first removal, not node by node. RemoveNode probably clears or shifts them, and if it shifts the anchor to a neighbour that is also in the group, a later check inside the loop would pick the wrong node. I look both up among the moving nodes once and assign them after the nodes are back in a list, whether at the new place or the old one.

An empty group, or one holding only the target, returns before any removal and without asking the sheet anything, just as a self-move does now. The sequence is read completely before the list changes, so a lazy query that follows NextNode is safe to pass. One narrow difference remains: a node already taken out of its list is always refused by the walk, whereas the head comparison could accept it if its old _PreviousNode pointer were still set. I still have to check how RemoveNode leaves those pointers, but refusing is the sensible answer.

Tests should pin down the group order in both directions, with the input given out of order and with a duplicate. They should cover the target inside the group, a foreign node leaving the list untouched, and moves that include the head and the tail, for both the regular and the master list. A sheet that refuses should be checked for one node and for several, comparing the whole sequence, both end pointers, the maximized node and the anchor point before and after. The existing single moves need the same final order as today.

@@ -4,8 +4,9 @@
  * list and a ReportSheet's master list, and the insert routines move whichever end pointer the
  * node held. Items handed to a node are stored as clones owned by that node. Linked insertion ties
  * a clone to its source through a LinkedSheetItemConstraint, so replacing one item through the
- * Item setter spreads to the other linked nodes. Moves are checked to stay within one list and
- * keep the PlotSheet maximized node and the anchor point.
+ * Item setter spreads to the other linked nodes. Moves take one node or a group, are checked to
+ * stay within one list before anything changes, and keep the PlotSheet maximized node and the
+ * anchor point. A move that the sheet refuses puts every node back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -165,45 +166,86 @@
     }
 
     public void MoveAfter(SheetItemNode node) {
-      var diagnosis = CanMoveNode(node);
+      // Moving a node relative to itself does nothing.
+      MoveNodes(new[] { node },true);
+    }
+
+    /// <summary>
+    /// Moves a group of nodes directly after this one. The nodes keep the order they have in the
+    /// list, whatever order they are passed in. If this node is part of the group it stays where
+    /// it is and the others gather around it.
+    /// </summary>
+    public void MoveRangeAfter(IEnumerable<SheetItemNode> nodes) {
+      MoveNodes(nodes,true);
+    }
+
+    public void MoveBefore(SheetItemNode node) {
+      MoveNodes(new[] { node },false);
+    }
+
+    /// <summary>
+    /// Moves a group of nodes directly before this one, under the same rules as MoveRangeAfter.
+    /// </summary>
+    public void MoveRangeBefore(IEnumerable<SheetItemNode> nodes) {
+      MoveNodes(nodes,false);
+    }
+
+    private void MoveNodes(IEnumerable<SheetItemNode> nodes,bool after) {
+      var ordered = CollectNodes(nodes);
+      // This node is never detached, so the list always keeps a node to attach the others to.
+      var moving = ordered.Where(n => n._ID!=_ID).ToList();
+      if (moving.Count==0) {
+        return;
+      }
+      // The number of moving nodes that end up before this node; the rest end up after it. When
+      // this node is in the group, that is the number of members ahead of it in the list.
+      var leading = ordered.IndexOf(this);
+      if (leading<0) {
+        leading=after ? 0 : moving.Count;
+      }
+
+      // The maximized node and the anchor point are recorded before the first removal and applied
+      // again once the nodes are back in the list.
+      var sheet = _Sheet as PlotSheet;
+      var maximized = sheet==null ? null : moving.FirstOrDefault(n => n==sheet.MaximizedNode);
+      var anchored = moving.FirstOrDefault(n => n==_Sheet.AnchorPoint);
+
+      var previous = new SheetItemNode[moving.Count];
+      var next = new SheetItemNode[moving.Count];
+      for (var i = 0; i<moving.Count; ++i) {
+        previous[i]=moving[i]._PreviousNode;
+        next[i]=moving[i]._NextNode;
+        _Sheet.RemoveNode(moving[i]);
+      }
+
+      // Asked after the removal, so that a sheet without room for more items can be rearranged.
+      var diagnosis = _Sheet.CanAppend();
+      if (diagnosis==null) {
+        for (var i = 0; i<leading; ++i) {
+          AttachBefore(moving[i]);
+        }
+        for (var i = moving.Count-1; i>=leading; --i) {
+          AttachAfter(moving[i]);
+        }
+      } else {
+        // Undo the removals in reverse, so the recorded neighbours are adjacent again each time.
+        for (var i = moving.Count-1; i>=0; --i) {
+          if (previous[i]!=null) {
+            previous[i].AttachAfter(moving[i]);
+          } else {
+            next[i].AttachBefore(moving[i]);
+          }
+        }
+      }
+
+      if (maximized!=null) {
+        sheet.MaximizedNode=maximized;
+      }
+      if (anchored!=null) {
+        _Sheet.AnchorPoint=anchored;
+      }
       if (diagnosis!=null) {
-        throw diagnosis;
-      }
-      var sheet = _Sheet as PlotSheet;
-      // Moving a node relative to itself, that is with the same ID, does nothing.
-      if (_ID!=node._ID) {
-        // Whether node is the maximized node or the anchor point is recorded before removal and
-        // applied again after reinsertion.
-        var maximized = sheet!=null&&node==sheet.MaximizedNode;
-        var anchored = node==_Sheet.AnchorPoint;
-        _Sheet.RemoveNode(node);
-        InsertAfterNode(node);
-        if (maximized) {
-          sheet.MaximizedNode=node;
-        }
-        if (anchored) {
-          _Sheet.AnchorPoint=node;
-        }
-      }
-    }
-
-    public void MoveBefore(SheetItemNode node) {
-      var diagnosis = CanMoveNode(node);
-      if (diagnosis!=null) {
-        throw diagnosis;
-      }
-      var sheet = _Sheet as PlotSheet;
-      if (_ID!=node._ID) {
-        var maximized = sheet!=null&&node==sheet.MaximizedNode;
-        var anchored = node==_Sheet.AnchorPoint;
-        _Sheet.RemoveNode(node);
-        InsertBeforeNode(node);
-        if (maximized) {
-          sheet.MaximizedNode=node;
-        }
-        if (anchored) {
-          _Sheet.AnchorPoint=node;
-        }
+        throw new KaluzaException(diagnosis);
       }
     }
 
@@ -214,6 +256,13 @@
       if (diagnosis!=null) {
         throw new KaluzaException(diagnosis);
       }
+      AttachBefore(node);
+    }
+
+    /// <summary>
+    /// Sets the pointers only; callers ask the sheet's CanAppend where it applies.
+    /// </summary>
+    private void AttachBefore(SheetItemNode node) {
       node._NextNode=this;
       node._PreviousNode=_PreviousNode;
       var report = _Sheet as ReportSheet;
@@ -236,10 +285,14 @@
       if (diagnosis!=null) {
         throw new KaluzaException(diagnosis);
       }
+      AttachAfter(node);
+    }
+
+    private void AttachAfter(SheetItemNode node) {
       node._PreviousNode=this;
       node._NextNode=_NextNode;
       var report = _Sheet as ReportSheet;
-      // Mirrors InsertBeforeNode for the tail, moving _LastNode or _LastMasterNode.
+      // Mirrors AttachBefore for the tail, moving _LastNode or _LastMasterNode.
       if (node._NextNode==null) {
         if (_Sheet._LastNode==this) {
           _Sheet._LastNode=node;
@@ -253,8 +306,8 @@
     }
 
     /// <summary>
-    /// Returns the exception instead of throwing it, leaving callers to throw; null means the move
-    /// is allowed.
+    /// Returns the exception instead of throwing it, leaving callers to throw; null means the node
+    /// belongs to this sheet. CollectNodes checks that it is in the same list as well.
     /// </summary>
     private Exception CanMoveNode(SheetItemNode node) {
       if (node==null) {
@@ -263,21 +316,43 @@
       if (!ReferenceEquals(node._Sheet,_Sheet)) {
         return new ArgumentException("node does not belong to the current sheet");
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks the nodes of a move and returns them without duplicates, in list order. Throws
+    /// before anything has changed if one of them cannot be moved.
+    /// </summary>
+    private List<SheetItemNode> CollectNodes(IEnumerable<SheetItemNode> nodes) {
+      if (nodes==null) {
+        throw new ArgumentNullException("nodes");
+      }
+      var members = new HashSet<SheetItemNode>();
+      foreach (var node in nodes) {
+        var diagnosis = CanMoveNode(node);
+        if (diagnosis!=null) {
+          throw diagnosis;
+        }
+        members.Add(node);
+      }
       // Rewind to the beginning of the (nullterminated doubly-linked) sequence.
-      var thisRoot = this;
-      while (thisRoot._PreviousNode!=null) {
-        thisRoot=thisRoot._PreviousNode;
-      }
-      var nodeRoot = node;
-      while (nodeRoot._PreviousNode!=null) {
-        nodeRoot=nodeRoot._PreviousNode;
-      }
-      // Comparing heads tells the regular list apart from a ReportSheet's master list, since both
-      // hold nodes of the same sheet; each walk is linear in the node's position.
-      if (thisRoot!=nodeRoot) {
-        return new ArgumentException("cannot move node between collections");
-      }
-      return null;
+      var current = this;
+      while (current._PreviousNode!=null) {
+        current=current._PreviousNode;
+      }
+      var ordered = new List<SheetItemNode>();
+      while (current!=null&&ordered.Count<members.Count) {
+        if (members.Contains(current)) {
+          ordered.Add(current);
+        }
+        current=current._NextNode;
+      }
+      // A member that the walk does not meet is in another list. This tells the regular list apart
+      // from a ReportSheet's master list, since both hold nodes of the same sheet.
+      if (ordered.Count!=members.Count) {
+        throw new ArgumentException("cannot move node between collections");
+      }
+      return ordered;
     }
 
     /// <summary>
